The mission card control publishes its state-machine event names as constants in `States`, but its own methods ignore them and repeat every name as a string literal. Renaming an event means finding each copy by hand, and a mistyped literal still compiles. The "doneLoopDaily" event that the card listens for has no constant at all. Each event name should be written once in `States`, "doneLoopDaily" included, and used from there throughout the class. Existing constants, method names, the events sent and their order must all stay the same.

The class drives several node state machines by event name. The names exist twice: once as public constants in the nested `States` class, and again as string literals inside the methods that send, post or compare them. The comment above `States` admits this, saying that the methods pass string literals and that a rename means changing both the constant and the literal.

That comment even understates the work, because several names occur in more than one method. "staticCollectDaily" is posted by `ShowStaticCollectAsync` and also sent by `CardStates_StaticCollectDaily`. "introTooltip" is used four times: in the `IsInState` check, in the post that follows it, and in the `IntroTooltip` wrappers of the reward tooltip and the binge tooltip. "up" is sent by six different button wrappers. Someone who updates the constant and one literal can easily believe the job is finished.

The compiler does not help with any of this. A literal such as "swapDialy" is a valid string, so a typing mistake builds cleanly and shows up only when the card fails to change its look. `States.SwapDialy`, on the other hand, does not compile. This check at build time is the main practical gain, and the single place to edit is the second.

The fix is to let the methods use the constants that are already there. Every `SendEvent`, `PostStateMachineEventAsync` and `IsInState` call that passes a literal takes the matching `States` member instead. The existing constants keep their names and values, so any code that already refers to them is unaffected.

One name needs a little more. The filter in `OnInitialize` listens for "doneLoopDaily", and `States` has no entry for it. If I left that literal alone, the class would still have one event name outside the shared list, and it is the one that matters most to anyone awaiting the end of the swap loop. I add `DoneLoopDaily` next to `SwapLoopDaily`, since the two belong to the same loop. It is a new public member, but a purely additive one.

I considered an enum in place of the strings. The engine calls take strings, so each call would need a conversion, and the public string constants would have to remain beside the enum for compatibility. That creates a second list to maintain, which is the very problem I want to solve. Using `nameof` on the constants does not work either, because `nameof(States.LockDaily)` gives "LockDaily" while the state machine is sent "lockDaily".

A `using static` import of `States` would shorten the calls, but bare names like `Up`, `Percent` and `Quantity` say little on their own inside a class with this many members. Keeping the `States.` prefix makes it obvious at the call site that the argument is an event name. I also leave the many small wrappers in place. They are public, other code may call them, and collapsing them is a separate question.

At run time nothing should differ. The members of `States` are `const string`, so the compiler substitutes their values at the call sites. Calling `CardStates_SwapDaily()` passes "swapDaily" to `SendEvent` today, and with `States.SwapDaily` it passes "swapDaily" again. `ShowStaticActiveAsync` posts "staticGoDaily" both ways, with the same `disposeToken`, and returns the same kind of task.

The filter behaves the same way. When `_cardStates` handles "doneLoopDaily", the filter built with the literal raises `SwapLoopFinished`, and so does the filter built with `States.DoneLoopDaily`. An event named "swapLoopDaily" matches neither. The null-conditional call inside the callback is untouched, so a finish with no subscriber is still ignored.

The real risk is choosing the wrong constant, because a swap between two valid members compiles just as quietly as a misspelled literal does now. The async methods are the likeliest place for it, since their names do not mirror the events. `ShowStaticActiveAsync` needs `StaticGoDaily`, `ShowStaticCollectedAsync` needs `StaticDoneDaily`, and `ShowCollectedAnimationAsync` needs `DoneDaily`. The bonus wrappers have near neighbours too, such as `StaticCollectPrimeBonus` and `ActivateCollectPrimeBonus`. I match each constant by the value of the literal it replaces and not by the name of the method.

In `ShowMoreRewardsTooltipAsync` the name "introTooltip" serves two purposes: as the state tested by `IsInState` and as the event posted just afterwards. Both can share `States.IntroTooltip`, because the literals are identical today. The same constants also serve the reward tooltip and the binge tooltip machines. If the two tooltips ever need different names, someone will have to split the constant, but that is a clearer step than hunting through matching literals. The order of check, intro, wait and outro does not move.

I know that `QuestCenterBonusMissionUiControl` derives from this class, calls `base.OnInitialize()` and overrides the seven Show methods that post card-state events. All of those signatures stay as they are, and the base call still installs the same filter. Whatever the subclass posts from its own overrides is its own business and needs no adjustment here.

The comment above `States` becomes false once the methods use the constants, so it has to be rewritten. The new text says that the strings are the event names the class sends to or listens for on its nodes, that they must match the names the scene's state machines use, and that the methods refer to them through these constants. The point about the scene matters: changing a constant renames the event on the code side only, and the scene still has to agree.

A test should hold the expected strings as literals, because comparing a constant with itself proves nothing. It should call each wrapper and each async method, record the name that reaches the state machine, and compare it with the string used today: "staticDoneDaily" for `ShowStaticCollectedAsync`, for example, and "up" for `GoBtn_Up`. One more case should feed "doneLoopDaily" through the card's filter and check that a task from `SwapLoopFinishedAsync` completes. Whether the scene nodes can be built in a test still has to be checked; failing that, comparing each constant with its literal value is a cheap second best, though it would not catch a method that picks the wrong constant.

@@ -94,7 +94,7 @@
             // Runs after the base initialization. Whenever _cardStates handles an event named
             // "doneLoopDaily", the filter raises SwapLoopFinished. If nothing is subscribed at
             // that moment, the null-conditional call simply does nothing.
-            _cardStates.EventFilters.Add(new EventFilterByEventName("doneLoopDaily", () =>
+            _cardStates.EventFilters.Add(new EventFilterByEventName(States.DoneLoopDaily, () =>
             {
                 SwapLoopFinished?.Invoke();
             }));
@@ -118,31 +118,31 @@
         /// </summary>
         public override Task ShowStaticCollectAsync(CancellationToken disposeToken)
         {
-            return _cardStates.PostStateMachineEventAsync("staticCollectDaily", disposeToken);
+            return _cardStates.PostStateMachineEventAsync(States.StaticCollectDaily, disposeToken);
         }
         public override Task ShowStaticActiveAsync(CancellationToken disposeToken)
         {
-            return _cardStates.PostStateMachineEventAsync("staticGoDaily", disposeToken);
+            return _cardStates.PostStateMachineEventAsync(States.StaticGoDaily, disposeToken);
         }
         public override Task ShowLockedAsync(CancellationToken disposeToken)
         {
-            return _cardStates.PostStateMachineEventAsync("lockDaily", disposeToken);
+            return _cardStates.PostStateMachineEventAsync(States.LockDaily, disposeToken);
         }
         public override Task ShowStaticCollectedAsync(CancellationToken disposeToken)
         {
-            return _cardStates.PostStateMachineEventAsync("staticDoneDaily", disposeToken);
+            return _cardStates.PostStateMachineEventAsync(States.StaticDoneDaily, disposeToken);
         }
         public override Task ShowCollectAsync(CancellationToken disposeToken)
         {
-            return _cardStates.PostStateMachineEventAsync("collectDaily", disposeToken);
+            return _cardStates.PostStateMachineEventAsync(States.CollectDaily, disposeToken);
         }
         public override Task ShowUnlockActiveAnimationAsync(CancellationToken disposeToken)
         {
-            return _cardStates.PostStateMachineEventAsync("unlockDaily", disposeToken);
+            return _cardStates.PostStateMachineEventAsync(States.UnlockDaily, disposeToken);
         }
         public override Task ShowCollectedAnimationAsync(CancellationToken disposeToken)
         {
-            return _cardStates.PostStateMachineEventAsync("doneDaily", disposeToken);
+            return _cardStates.PostStateMachineEventAsync(States.DoneDaily, disposeToken);
         }
 
         public override void ShowDefaultMissionIcon()
@@ -210,11 +210,11 @@
             // valid for the check and the registration below.
             using (var cts = CancellationTokenSource.CreateLinkedTokenSource(clickToken, disposeToken))
             {
-                if (!_rewardTooltipStates.IsInState("introTooltip"))
+                if (!_rewardTooltipStates.IsInState(States.IntroTooltip))
                 {
                     // The intro is awaited in full before any timing starts. The 2000 wait below
                     // therefore counts from the end of the intro animation.
-                    await _rewardTooltipStates.PostStateMachineEventAsync("introTooltip", disposeToken);
+                    await _rewardTooltipStates.PostStateMachineEventAsync(States.IntroTooltip, disposeToken);
                     // If either token was cancelled during the intro, the wait is skipped and the
                     // outro follows at once.
                     if (!cts.Token.IsCancellationRequested)
@@ -234,7 +234,7 @@
                 }
                 // This line is reached on every path, including after cancellation, so the tooltip
                 // is never left open by this method.
-                await _rewardTooltipStates.PostStateMachineEventAsync("outroTooltip", disposeToken);
+                await _rewardTooltipStates.PostStateMachineEventAsync(States.OutroTooltip, disposeToken);
             }
         }
 
@@ -293,9 +293,9 @@
         protected BitmapTextNode _amountGained;
         protected BitmapTextNode _amountPercent;
         /// <summary>
-        /// These constants repeat the event strings used by the methods in this class. The methods
-        /// pass string literals, so renaming a state means changing both the constant and the
-        /// literal.
+        /// The event names this class sends to its nodes or listens for on them. The methods refer
+        /// to them only through these constants, so each string is written in code once. The values
+        /// must match the names used by the state machines in the scene.
         /// </summary>
         public static class States
         {
@@ -308,6 +308,7 @@
             public const string StaticDoneDaily = "staticDoneDaily";
             public const string SwapDaily = "swapDaily";
             public const string SwapLoopDaily = "swapLoopDaily";
+            public const string DoneLoopDaily = "doneLoopDaily";
             public const string SwapIntroDaily = "swapIntroDaily";
             public const string LockBonus = "lockBonus";
             public const string UnlockPrimeBonus = "unlockPrimeBonus";
@@ -353,111 +354,111 @@
         /// </summary>
         public void CardStates_LockDaily()
         {
-            _cardStates.StateMachine.SendEvent("lockDaily");
+            _cardStates.StateMachine.SendEvent(States.LockDaily);
         }
         public void CardStates_UnlockDaily()
         {
-            _cardStates.StateMachine.SendEvent("unlockDaily");
+            _cardStates.StateMachine.SendEvent(States.UnlockDaily);
         }
         public void CardStates_StaticGoDaily()
         {
-            _cardStates.StateMachine.SendEvent("staticGoDaily");
+            _cardStates.StateMachine.SendEvent(States.StaticGoDaily);
         }
         public void CardStates_CollectDaily()
         {
-            _cardStates.StateMachine.SendEvent("collectDaily");
+            _cardStates.StateMachine.SendEvent(States.CollectDaily);
         }
         public void CardStates_StaticCollectDaily()
         {
-            _cardStates.StateMachine.SendEvent("staticCollectDaily");
+            _cardStates.StateMachine.SendEvent(States.StaticCollectDaily);
         }
         public void CardStates_DoneDaily()
         {
-            _cardStates.StateMachine.SendEvent("doneDaily");
+            _cardStates.StateMachine.SendEvent(States.DoneDaily);
         }
         public void CardStates_StaticDoneDaily()
         {
-            _cardStates.StateMachine.SendEvent("staticDoneDaily");
+            _cardStates.StateMachine.SendEvent(States.StaticDoneDaily);
         }
         public void CardStates_SwapDaily()
         {
-            _cardStates.StateMachine.SendEvent("swapDaily");
+            _cardStates.StateMachine.SendEvent(States.SwapDaily);
         }
         public void CardStates_SwapLoopDaily()
         {
-            _cardStates.StateMachine.SendEvent("swapLoopDaily");
+            _cardStates.StateMachine.SendEvent(States.SwapLoopDaily);
         }
         public void CardStates_SwapIntroDaily()
         {
-            _cardStates.StateMachine.SendEvent("swapIntroDaily");
+            _cardStates.StateMachine.SendEvent(States.SwapIntroDaily);
         }
         public void CardStates_LockBonus()
         {
-            _cardStates.StateMachine.SendEvent("lockBonus");
+            _cardStates.StateMachine.SendEvent(States.LockBonus);
         }
         public void CardStates_UnlockPrimeBonus()
         {
-            _cardStates.StateMachine.SendEvent("unlockPrimeBonus");
+            _cardStates.StateMachine.SendEvent(States.UnlockPrimeBonus);
         }
         public void CardStates_UnlockBonus()
         {
-            _cardStates.StateMachine.SendEvent("unlockBonus");
+            _cardStates.StateMachine.SendEvent(States.UnlockBonus);
         }
         public void CardStates_StaticGoPrimeBonus()
         {
-            _cardStates.StateMachine.SendEvent("staticGoPrimeBonus");
+            _cardStates.StateMachine.SendEvent(States.StaticGoPrimeBonus);
         }
         public void CardStates_ActivateGoPrimeBonus()
         {
-            _cardStates.StateMachine.SendEvent("activateGoPrimeBonus");
+            _cardStates.StateMachine.SendEvent(States.ActivateGoPrimeBonus);
         }
         public void CardStates_StaticGoBonus()
         {
-            _cardStates.StateMachine.SendEvent("staticGoBonus");
+            _cardStates.StateMachine.SendEvent(States.StaticGoBonus);
         }
         public void CardStates_CollectPrimeBonus()
         {
-            _cardStates.StateMachine.SendEvent("collectPrimeBonus");
+            _cardStates.StateMachine.SendEvent(States.CollectPrimeBonus);
         }
         public void CardStates_CollectBonus()
         {
-            _cardStates.StateMachine.SendEvent("collectBonus");
+            _cardStates.StateMachine.SendEvent(States.CollectBonus);
         }
         public void CardStates_StaticCollectPrimeBonus()
         {
-            _cardStates.StateMachine.SendEvent("staticCollectPrimeBonus");
+            _cardStates.StateMachine.SendEvent(States.StaticCollectPrimeBonus);
         }
         public void CardStates_ActivateCollectPrimeBonus()
         {
-            _cardStates.StateMachine.SendEvent("activateCollectPrimeBonus");
+            _cardStates.StateMachine.SendEvent(States.ActivateCollectPrimeBonus);
         }
         public void CardStates_StaticCollectBonus()
         {
-            _cardStates.StateMachine.SendEvent("staticCollectBonus");
+            _cardStates.StateMachine.SendEvent(States.StaticCollectBonus);
         }
         public void CardStates_DoneBonus()
         {
-            _cardStates.StateMachine.SendEvent("doneBonus");
+            _cardStates.StateMachine.SendEvent(States.DoneBonus);
         }
         public void CardStates_DonePrimeBonus()
         {
-            _cardStates.StateMachine.SendEvent("donePrimeBonus");
+            _cardStates.StateMachine.SendEvent(States.DonePrimeBonus);
         }
         public void CardStates_StaticDoneBonus()
         {
-            _cardStates.StateMachine.SendEvent("staticDoneBonus");
+            _cardStates.StateMachine.SendEvent(States.StaticDoneBonus);
         }
         public void CardStates_ChangeLoopBonus()
         {
-            _cardStates.StateMachine.SendEvent("changeLoopBonus");
+            _cardStates.StateMachine.SendEvent(States.ChangeLoopBonus);
         }
         public void CardStates_IntroNewPrimeBonus()
         {
-            _cardStates.StateMachine.SendEvent("introNewPrimeBonus");
+            _cardStates.StateMachine.SendEvent(States.IntroNewPrimeBonus);
         }
         public void CardStates_IntroNewBonus()
         {
-            _cardStates.StateMachine.SendEvent("introNewBonus");
+            _cardStates.StateMachine.SendEvent(States.IntroNewBonus);
         }
 
         /// <summary>
@@ -466,53 +467,53 @@
         /// </summary>
         public void CollectBtn_Up()
         {
-            _collectBtn.StateMachine.SendEvent("up");
+            _collectBtn.StateMachine.SendEvent(States.Up);
         }
 
         public void LockAnimStates_StaticLock()
         {
-            _lockAnimStates.StateMachine.SendEvent("staticLock");
+            _lockAnimStates.StateMachine.SendEvent(States.StaticLock);
         }
         public void LockAnimStates_AnimLock()
         {
-            _lockAnimStates.StateMachine.SendEvent("animLock");
+            _lockAnimStates.StateMachine.SendEvent(States.AnimLock);
         }
 
         public void LockBtn_Up()
         {
-            _lockBtn.StateMachine.SendEvent("up");
+            _lockBtn.StateMachine.SendEvent(States.Up);
         }
 
         public void BingeIconStates_HideIcon()
         {
-            _bingeIconStates.StateMachine.SendEvent("hideIcon");
+            _bingeIconStates.StateMachine.SendEvent(States.HideIcon);
         }
         public void BingeIconStates_ShowIcon()
         {
-            _bingeIconStates.StateMachine.SendEvent("showIcon");
+            _bingeIconStates.StateMachine.SendEvent(States.ShowIcon);
         }
 
         public void BingeAmountStates_HideAmount()
         {
-            _bingeAmountStates.StateMachine.SendEvent("hideAmount");
+            _bingeAmountStates.StateMachine.SendEvent(States.HideAmount);
         }
         public void BingeAmountStates_ShowAmount()
         {
-            _bingeAmountStates.StateMachine.SendEvent("showAmount");
+            _bingeAmountStates.StateMachine.SendEvent(States.ShowAmount);
         }
 
         public void BingeCardBtn_Up()
         {
-            _bingeCardBtn.StateMachine.SendEvent("up");
+            _bingeCardBtn.StateMachine.SendEvent(States.Up);
         }
 
         public void BonusRibbonStates_HideRibbon()
         {
-            _bonusRibbonStates.StateMachine.SendEvent("hideRibbon");
+            _bonusRibbonStates.StateMachine.SendEvent(States.HideRibbon);
         }
         public void BonusRibbonStates_ShowRibbon()
         {
-            _bonusRibbonStates.StateMachine.SendEvent("showRibbon");
+            _bonusRibbonStates.StateMachine.SendEvent(States.ShowRibbon);
         }
 
         /// <summary>
@@ -521,44 +522,44 @@
         /// </summary>
         public void StatesBtnMoreReward_ShowBtn()
         {
-            _statesBtnMoreReward.StateMachine.SendEvent("showBtn");
+            _statesBtnMoreReward.StateMachine.SendEvent(States.ShowBtn);
         }
         public void StatesBtnMoreReward_HideBtn()
         {
-            _statesBtnMoreReward.StateMachine.SendEvent("hideBtn");
+            _statesBtnMoreReward.StateMachine.SendEvent(States.HideBtn);
         }
 
         public void BtnMoreReward_Up()
         {
-            _btnMoreReward.StateMachine.SendEvent("up");
+            _btnMoreReward.StateMachine.SendEvent(States.Up);
         }
 
         public void GroupAmountStates_Quantity()
         {
-            _groupAmountStates.StateMachine.SendEvent("quantity");
+            _groupAmountStates.StateMachine.SendEvent(States.Quantity);
         }
         public void GroupAmountStates_Percent()
         {
-            _groupAmountStates.StateMachine.SendEvent("percent");
+            _groupAmountStates.StateMachine.SendEvent(States.Percent);
         }
 
         public void SwapperBtnStates_ShowBtnSwapper()
         {
-            _swapperBtnStates.StateMachine.SendEvent("showBtnSwapper");
+            _swapperBtnStates.StateMachine.SendEvent(States.ShowBtnSwapper);
         }
         public void SwapperBtnStates_HideBtnSwapper()
         {
-            _swapperBtnStates.StateMachine.SendEvent("hideBtnSwapper");
+            _swapperBtnStates.StateMachine.SendEvent(States.HideBtnSwapper);
         }
 
         public void CardSwapperBtn_Up()
         {
-            _cardSwapperBtn.StateMachine.SendEvent("up");
+            _cardSwapperBtn.StateMachine.SendEvent(States.Up);
         }
 
         public void GoBtn_Up()
         {
-            _goBtn.StateMachine.SendEvent("up");
+            _goBtn.StateMachine.SendEvent(States.Up);
         }
 
         /// <summary>
@@ -567,15 +568,15 @@
         /// </summary>
         public void RewardTooltipStates_HideTooltip()
         {
-            _rewardTooltipStates.StateMachine.SendEvent("hideTooltip");
+            _rewardTooltipStates.StateMachine.SendEvent(States.HideTooltip);
         }
         public void RewardTooltipStates_IntroTooltip()
         {
-            _rewardTooltipStates.StateMachine.SendEvent("introTooltip");
+            _rewardTooltipStates.StateMachine.SendEvent(States.IntroTooltip);
         }
         public void RewardTooltipStates_OutroTooltip()
         {
-            _rewardTooltipStates.StateMachine.SendEvent("outroTooltip");
+            _rewardTooltipStates.StateMachine.SendEvent(States.OutroTooltip);
         }
 
         /// <summary>
@@ -584,15 +585,15 @@
         /// </summary>
         public void BingeTooltipStates_HideTooltip()
         {
-            _bingeTooltipStates.StateMachine.SendEvent("hideTooltip");
+            _bingeTooltipStates.StateMachine.SendEvent(States.HideTooltip);
         }
         public void BingeTooltipStates_IntroTooltip()
         {
-            _bingeTooltipStates.StateMachine.SendEvent("introTooltip");
+            _bingeTooltipStates.StateMachine.SendEvent(States.IntroTooltip);
         }
         public void BingeTooltipStates_OutroTooltip()
         {
-            _bingeTooltipStates.StateMachine.SendEvent("outroTooltip");
+            _bingeTooltipStates.StateMachine.SendEvent(States.OutroTooltip);
         }
 
         /// <summary>
